A report that supplies parameters shows them when it is opened in the designer, but printing, previewing, PDF export, MRT save and the report handed to other screens all leave them out, so a layout bound to parameters comes out with those fields unfilled. A sync level of 0 is also treated one way in the designer and another way everywhere else. Every output should be prepared with the same data, parameters and sync behaviour as the designer, so that what is designed is what gets printed. Reports without parameters and with a non-zero sync level should come out as they do today.

The designer path and the output paths prepare a report differently. Design opens the layout, calls RegisterObjects, asks LoadParameters for an object, registers it as the business object "parameters" when it is not null, and then synchronizes the dictionary. Print, PreparePreview, StiReport, SaveToPdf and SaveToMRT open the layout, call RegisterObjects and synchronize. None of them calls LoadParameters at all.

That is the cause of the fault. LoadParameters is a virtual hook whose base version returns null, and JobLaborSheetReport does override it. A layout author sees "parameters" in the designer's dictionary, binds a text box to it, and the layout looks right. The same layout then goes through Print with no such object registered, so the binding has nothing to read.

It could be that an affected subclass also registers the same object inside its own RegisterObjects, which would hide the problem for that report. That still has to be checked, but the base class should not depend on it. A hook that only one of six paths honours invites mistakes, and registering the name after RegisterObjects is what Design already does, so a subclass that does both meets nothing it does not already meet in the designer.

The second difference is the sync level. Design tests SyncLevel for 0 and, in that case, calls SynchronizeBusinessObjects without an argument; any other value is passed through. The five other methods pass SyncLevel whatever it is, and Print even has a comment saying so. A report with level 0 is therefore designed against one dictionary and printed against a dictionary that is probably different. I count this as the same defect, because the designer and the output disagree about the data the layout can see.

I could paste the LoadParameters lines into each of the five methods. That would work today, but repeated preparation code is how the paths drifted apart in the first place. I prefer one private method, BuildReport, that takes the cached ReportDoc, opens its StiReport, registers objects and parameters, synchronizes, and returns the result. Design uses it as well, so the designer cannot drift away from the outputs again.

Another option is to have each subclass register its parameters in RegisterObjects and to retire the hook. That pushes the work onto every report and makes existing overrides pointless. Keeping LoadParameters and calling it from the shared step means an override written for the designer starts working for print and export with no change to the subclass.

Order matters inside the shared step. RegisterObjects runs first, then the parameters are registered, and only then is the dictionary synchronized. Registering parameters after the synchronization would leave them out of that pass. This is the order Design has now, so I keep it, along with the object's name and the false argument to RegBusinessObject.

StiReport has one extra step: it sets ReportName to FileName before RegisterObjects runs. A subclass could read or replace that name while registering, so the assignment has to stay ahead of registration. I give BuildReport an optional boolean for this rather than an optional name string. FileName is virtual and may return null, and a null string could not be told apart from "no name wanted". With the boolean, StiReport assigns exactly what FileName returns, as it does now, and the other paths leave the name alone.

Take a report whose LoadParameters returns an object and whose SyncLevel is 3. Under the present lines Print calls RegisterObjects, then SynchronizeBusinessObjects(3), then renders, and "parameters" is never registered. With the shared step Print calls RegisterObjects, registers "parameters", calls SynchronizeBusinessObjects(3) and renders. Now take a report with null parameters and level 0. Today Print calls SynchronizeBusinessObjects(0) while Design calls the version with no argument; afterwards both call the version with no argument. With null parameters and level 3 the calls made on the report are the same as before.

Running another subclass hook in more places gives preparation one more chance to throw. PreparePreview and StiReport return the report only at the end, so if preparation throws, nobody holds the report that was already opened. BuildReport therefore disposes it and rethrows when any preparation step fails. The caller receives the same exception, and on success ownership passes to the caller as before. In Print the using statement only takes hold once BuildReport has returned, so a failed build is not disposed twice.

The markup scope stays with the callers. Print keeps its scope open across rendering, and the two export methods render right after preparation inside theirs, so a scope opened and closed within BuildReport would be too short for them. One small shift follows for Design: the layout is now opened inside the scope instead of just before it. PreparePreview, StiReport and both export methods already open it inside, so the designer is joining the usual arrangement.

The public signatures do not change. ReportDesignViewModel takes its Report from rbase.StiReport() and then claims the design slot, so that route to the designer also gains the parameters it lacks today. What a caller can notice is that parameters appear in every output, and that level 0 behaves as in Design. Anything derived from the registered objects during an MRT save probably includes the parameters as well, which is right for a saved layout that refers to them.

LoadParameters will now run once for each report that is built, and previewing may well build more than one. An override that only assembles an object is fine. One that shows a prompt or changes state would repeat that work, so I want the summary on the hook to say when it is called. The description of SyncLevel lists 1, 2 and 3 but never mentions 0, and since 0 now has a single meaning across all paths it belongs there too.

Tests should use a small subclass that records calls and returns a known parameters object. For each of PreparePreview and StiReport, the returned report should hold a business object named "parameters", and with a null return it should not. StiReport should still have its ReportName set before RegisterObjects is entered. A subclass whose LoadParameters throws should see that same exception come out of PreparePreview. Print and the two exports need a printer or a save dialog, so checking those by hand with one parameterized report is probably the practical course.

@@ -111,12 +111,57 @@
 
 
     /// <summary>
-    /// by default null, but can be added
+    /// by default null, but can be added.
+    /// The returned object is registered as the business object "parameters" for design, print,
+    /// preview and export alike. It is called once for each report that is built, so an override
+    /// should only assemble the object and have no side effects.
     /// </summary>
     /// <returns></returns>
     protected virtual object LoadParameters()
     {
         return null;
+    }
+
+    /// <summary>
+    /// Opens the layout held by the doc and gives it everything it can bind to: business objects,
+    /// parameters and a synchronized dictionary. The designer and every output method build their
+    /// report here, so a layout prints with the same data it was designed against.
+    /// Call it inside a ScopeMarkup.BeginReportHtml scope. The caller owns the returned report.
+    /// </summary>
+    /// <param name="doc"></param>
+    /// <param name="nameAfterFile">sets ReportName to FileName before the objects are registered</param>
+    private StiReport BuildReport(ReportDoc doc, bool nameAfterFile = false)
+    {
+        var rpt = doc.StiReport();
+
+        try
+        {
+            if (nameAfterFile)
+                rpt.ReportName = FileName;
+
+            RegisterObjects(rpt);
+
+            // Parameters must be registered before the sync, or the dictionary would miss them.
+            var pars = LoadParameters();
+
+            if (pars is not null)
+                rpt.RegBusinessObject("parameters", pars, false);
+
+            // A SyncLevel of 0 uses the overload without a level; any other value is passed
+            // through.
+            if (this.SyncLevel == 0)
+                rpt.Dictionary.SynchronizeBusinessObjects();
+            else
+                rpt.Dictionary.SynchronizeBusinessObjects(this.SyncLevel);
+
+            return rpt;
+        }
+        catch
+        {
+            // The caller never receives the report in this case, so it is disposed here.
+            rpt.Dispose();
+            throw;
+        }
     }
 
 
@@ -212,6 +257,7 @@
     /// 1 is just current object
     /// 2 is list of data object
     /// 3 is default
+    /// 0 synchronizes without giving a level, in the designer and in every output
     /// </summary>
     public int SyncLevel { get; set; } = 3;
 
@@ -384,25 +430,13 @@
             {
                 var doc = GetReportDoc();
 
-                var rpt = doc.StiReport();
+                StiReport rpt;
 
                 using (ScopeMarkup.BeginReportHtml())
                 {
                     // Data, parameters and dictionary sync are set up before the designer opens,
                     // so the designer sees the registered business objects.
-                    RegisterObjects(rpt);
-
-                    var pars = LoadParameters();
-
-                    if (pars is not null)
-                        rpt.RegBusinessObject("parameters", pars, false);
-
-                    // A SyncLevel of 0 uses the overload without a level; any other value is
-                    // passed through.
-                    if (this.SyncLevel == 0)
-                        rpt.Dictionary.SynchronizeBusinessObjects();
-                    else
-                        rpt.Dictionary.SynchronizeBusinessObjects(this.SyncLevel);
+                    rpt = BuildReport(doc);
                 }
 
                 // These are global engine options, set just before the designer opens; they stay
@@ -452,15 +486,8 @@
         var doc = GetReportDoc();
 
         using (ScopeMarkup.BeginReportHtml())
-        using (var rpt = doc.StiReport())
-        {
-            RegisterObjects(rpt);
-
-
-
-            // Print passes SyncLevel even when it is 0, unlike Design.
-            rpt.Dictionary.SynchronizeBusinessObjects(this.SyncLevel);
-
+        using (var rpt = BuildReport(doc))
+        {
             rpt.RenderWithWpf(true);
 
             rpt.PrintWithWpf();
@@ -501,12 +528,8 @@
         using (ScopeMarkup.BeginReportHtml())
         {
             var doc = GetReportDoc();
-            var rpt = doc.StiReport();
-            RegisterObjects(rpt);
-
-            rpt.Dictionary.SynchronizeBusinessObjects(this.SyncLevel);
-
-            return rpt;
+
+            return BuildReport(doc);
         }
     }
 
@@ -521,11 +544,9 @@
         using (ScopeMarkup.BeginReportHtml())
         {
             var doc = GetReportDoc();
-            var rpt = doc.StiReport();
-            rpt.ReportName = FileName;
-            RegisterObjects(rpt);
-            rpt.Dictionary.SynchronizeBusinessObjects(this.SyncLevel);
-            return rpt;
+
+            // The name is set before RegisterObjects runs, so a subclass can still replace it.
+            return BuildReport(doc, true);
 
 
         }
@@ -543,9 +564,7 @@
 
         using (ScopeMarkup.BeginReportHtml())
         {
-            var rpt = doc.StiReport();
-            RegisterObjects(rpt);
-            rpt.Dictionary.SynchronizeBusinessObjects(this.SyncLevel);
+            var rpt = BuildReport(doc);
             rpt.RenderWithWpf(true);
 
             var savepath=GetFileSavePath(FileName??"Report.pdf", initialPath);
@@ -573,9 +592,7 @@
 
         using (ScopeMarkup.BeginReportHtml())
         {
-            var rpt = doc.StiReport();
-            RegisterObjects(rpt);
-            rpt.Dictionary.SynchronizeBusinessObjects(SyncLevel);
+            var rpt = BuildReport(doc);
             rpt.RenderWithWpf(true);
             
             var savepath=GetFileSavePath(FileName??"Report.pdf", initialPath, "MRT (*.mrt)|*.mrt");
